While a roof-faces job is still pending, resuming sleeps for whatever retry hint the server sends, with only a lower bound. A hint longer than the job's remaining lifetime keeps the caller waiting past the 28-day expiry before the job is finally reported as missing. A very large hint can also overflow the delay. The wait should end no later than the moment the job expires.

In ResumeAsync, each pass of the loop first checks for cancellation and then asks CanResume whether the table is still within its lifetime. CanResume is true while now is before FacesFetchedAt plus TtlDays. After a "pending" reply, the loop reports progress and then sleeps for TimeSpan.FromMilliseconds(Math.Max(1, reply.RetryAfterMs)). That hint is bounded only from below. The expiry check runs only at the top of the next pass, so nothing stops the sleep from running well past expiry. The caller then waits the whole hint just to be told the job is missing.

Take a job fetched at day 0 00:00 with now at day 27 23:00 and a hint of 7,200,000 ms. The present code sleeps two hours. At day 28 01:00 CanResume is false and the result is Missing(table). The answer was settled at day 28 00:00, an hour earlier. The hint itself is also unchecked. If RetryAfterMs is a wide integer type, which it probably is, an absurd value can exceed what TimeSpan.FromMilliseconds or the delay accepts. That would throw out of ResumeAsync instead of ending the resume cleanly.

I want to cap the wait at the job's remaining lifetime, computed from the injected clock at the moment of sleeping. When the wait lands exactly on the expiry, the next pass sees now equal to fetched plus TtlDays. Since CanResume uses a strict less-than, that pass returns the missing result right away. I do the capping in milliseconds as doubles before building the TimeSpan, so a huge hint is reduced first and never reaches the constructor. The remaining lifetime is at most 28 days, which the delay accepts. I considered putting the cap into CanResume, or adding a second expiry check after the sleep. Neither helps: both still sleep the full hint first. The wait itself is what has to be bounded.

The arithmetic moves into a small private helper next to IsTransient, so the pending branch keeps a single delay call. The helper first applies the existing 1 ms floor to the hint. The remaining lifetime also gets a 1 ms floor. That matters because the clock is read again after the fetch, and the job may have expired while the fetch was in flight. A zero or negative remainder must not spin the loop; the 1 ms wait just leads straight into the expiry check. The comment above the delay describes both clamps so it stays accurate. The transient back-off delays of 2, 4 and 8 seconds stay as they are. They are short, and the top-of-loop check already follows them.

A hint of 500 ms early in the job still sleeps 500 ms, and a hint of 0 still sleeps 1 ms. A test should use a fake clock and delay. It should check that, with one hour left and a 2-hour hint, the recorded delay is exactly one hour and the following pass returns a table with FacesJob null and SlopesMissing "job-not-found". A second case should give an enormous hint early in the job and check that the delay equals the remaining 28-day lifetime instead of throwing.

@@ -65,14 +65,26 @@
             if (reply.Status == "failed") return new(table with { FacesJob = null, SlopesMissing = "error" }, false, null);
             if (reply.Status != "pending") return new(table, true, null);
             progress?.Invoke(reply.Progress);
-            // Clamped to 1 ms so a zero or negative hint cannot spin the loop.
-            await delay(TimeSpan.FromMilliseconds(Math.Max(1, reply.RetryAfterMs)), cancellationToken).ConfigureAwait(false);
+            // Clamped to 1 ms so a zero or negative hint cannot spin the loop, and to the job's
+            // remaining lifetime so a long hint cannot sleep past the point where it expires.
+            await delay(PendingWait(table, reply.RetryAfterMs, clock()), cancellationToken).ConfigureAwait(false);
             reply = null!;
         }
     }
 
     private static bool IsTransient(Exception exception) => exception is HttpRequestException or TimeoutException || exception is ServerException { StatusCode: >= 500 or 0 };
 
+    private static TimeSpan PendingWait(HeightTable table, double retryAfterMs, DateTimeOffset now)
+    {
+        var wait = Math.Max(1, retryAfterMs);
+        // The job stops being resumable at its expiry, so sleeping beyond that only delays the
+        // missing result; wake up at expiry instead and let the loop report it. The cap is applied
+        // in milliseconds first so an oversized hint never reaches the TimeSpan conversion.
+        if (table.FacesFetchedAt is { } fetched)
+            wait = Math.Min(wait, Math.Max(1, (fetched.AddDays(TtlDays) - now).TotalMilliseconds));
+        return TimeSpan.FromMilliseconds(wait);
+    }
+
     public static FetchedImage Apply(FetchedImage image, string job, HeightTable result) => image with
     {
         Heights = image.Heights?.Select(table => table.FacesJob == job ? table with { Slopes = result.Slopes, Planes = result.Planes, SlopesMissing = result.SlopesMissing, FacesJob = result.FacesJob } : table).ToArray(),
